The Login constructor ties each caption to its input only by matching positions in two separate arrays. It also sets the two buttons up through near-identical statements in separate spots. Make each input row and each button readable and changeable in one place, so that a caption cannot end up beside the wrong input. The window must look and behave exactly as it does now, including tab order.

The constructor describes its input rows with two parallel arrays, nhan_de for the captions and o for the controls, and a loop joins them by index. Nothing but position says that "Mật khẩu" belongs to pas. If someone reorders one array and forgets the other, the code still compiles and puts a caption next to the wrong input. If o becomes longer than nhan_de, the loop throws an IndexOutOfRangeException when the window is constructed. The reader also has to work out 13 + i * 30 and 10 + i * 30 to learn where anything sits, and a comment is there to list the results. The buttons have a related problem: the caption, bounds and Controls.Add call of each one are separate statements, and the same top, width and height are written twice.

I want one call per row and one call per button. P_DONG takes the caption, the control and the top of the input. It adds the label 3 pixels lower than that top, sets the bounds of the input and adds it. P_NUT takes the button, its caption and its left edge, and keeps the shared 105, 90 and 28 in one place. Merging the two arrays into a single array of pairs would also fix the pairing, but it would keep the loop and the index arithmetic for only three rows. Three direct calls with the tops 10, 40 and 70 are easier to read, and the comment then only has to explain the spacing.

The password row shows that the layout is preserved. Today i is 2, so the label gets Top 73 and pas gets the bounds 95, 70, 190, 24. With P_DONG("Mật khẩu", pas, 70), the label gets Top 70 + 3, which is again 73, and pas gets the same four numbers. For the thoat button, the present code sets the bounds 195, 105, 90, 28 and the text "Thoát", and P_NUT(thoat, "Thoát", 195) produces the same values.

The order in Controls needs care, because Windows Forms derives the default tab order from the order in which controls are added. The present sequence is label then input for dns, nsd and pas, followed by nhan and thoat. The new calls run in that same order, and P_DONG adds the label before the input, so tabbing does not change. Both helpers are private and the constructor still takes no arguments, so Program, fMain and the start tests keep creating the window with new Login(). DienLogin in those tests probably reaches the text boxes through the Controls collection or the private fields, and both stay as they are.

A useful test would construct a Login and walk through Controls, checking the eight entries in order. It should pin each label's text and Top against the input that follows it, and then the text and bounds of the two buttons. That would catch both a wrong pairing and an accidental shift in the layout.

@@ -32,22 +32,12 @@
             ClientSize = new System.Drawing.Size(300, 150);
             dns.DropDownStyle = ComboBoxStyle.DropDownList;
             pas.PasswordChar = '*';
-            nhan.Text = "Đăng nhập";
-            thoat.Text = "Thoát";
-            string[] nhan_de = { "Kết nối", "Người dùng", "Mật khẩu" };
-            Control[] o = { dns, nsd, pas };
-            // Each row sits 30 pixels lower: labels at Top 13, 43 and 73, inputs at 10, 40 and 70,
-            // which leaves the buttons at 105.
-            for (int i = 0; i < o.Length; i++)
-            {
-                Controls.Add(new Label { Text = nhan_de[i], Left = 10, Top = 13 + i * 30, Width = 80 });
-                o[i].SetBounds(95, 10 + i * 30, 190, 24);
-                Controls.Add(o[i]);
-            }
-            nhan.SetBounds(95, 105, 90, 28);
-            thoat.SetBounds(195, 105, 90, 28);
-            Controls.Add(nhan);
-            Controls.Add(thoat);
+            // Each row sits 30 pixels lower than the one before. The order of the calls is the tab order.
+            P_DONG("Kết nối", dns, 10);
+            P_DONG("Người dùng", nsd, 40);
+            P_DONG("Mật khẩu", pas, 70);
+            P_NUT(nhan, "Đăng nhập", 95);
+            P_NUT(thoat, "Thoát", 195);
             // Enter presses Đăng nhập and Esc presses Thoát.
             AcceptButton = nhan;
             CancelButton = thoat;
@@ -58,6 +48,22 @@
             if (dns.Items.Count > 0) dns.SelectedIndex = 0;
             nhan.Click += nhan_Click;
             thoat.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
+        }
+
+        // Adds one input row: the label, 3 pixels lower than the input's top, and then the input.
+        private void P_DONG(string nhan_de, Control o, int top)
+        {
+            Controls.Add(new Label { Text = nhan_de, Left = 10, Top = top + 3, Width = 80 });
+            o.SetBounds(95, top, 190, 24);
+            Controls.Add(o);
+        }
+
+        // Adds one button to the row below the inputs.
+        private void P_NUT(Button nut, string chu, int left)
+        {
+            nut.Text = chu;
+            nut.SetBounds(left, 105, 90, 28);
+            Controls.Add(nut);
         }
 
         private void nhan_Click(object sender, EventArgs e)
